The Modbus driver tests repeat the same setup by hand. Five places create a driver and give it settings, two search the open forms for the configuration window, and two start a listener on a port the system picks. The test for a missing device also contains a second, unrelated case where no transport is selected, so a failure in the first part hides the second. Please have each piece of setup written once, and have the two not-ready cases reported separately. Every existing check must stay, and the port helper used by other test classes must behave as it does now.

The tests here are sound in what they check, but several of them spend their opening lines on mechanics. Creating a driver always takes two statements, a bare `new ModBusDriver()` followed by `OpenDriver(0, ...)`, and that pair occurs five times with only the settings differing. A reader has to confirm each time that nothing special happens between the two calls, and nothing does.

The search for the configuration window is the heavier repetition. Both tests that use it call `Configure`, declare a null `ModBusCnfFrm`, loop over `Application.OpenForms` and keep the last match through `form = f as ModBusCnfFrm ?? form`. Only one copy has a comment on the loop, and the fact that explains it, that `Configure` returns with its form still open, sits above `OpenDriver` in the first test, some lines from the loop it explains. If the way of finding the form ever changes, both copies have to change together.

The third repetition is the loopback listener. `FreePort` binds port 0, starts the listener and reads the port through a cast of `LocalEndpoint` to `IPEndPoint`. The test that plays a device resetting its connection does exactly the same three steps, except that it keeps the listener running so it can accept the driver's connection.

The last problem is one of structure rather than copying. `DriverWithoutDeviceIsNotReady` first opens a driver on a port where nothing listens, then builds a second driver, `unconfigured`, whose settings select neither serial nor TCP. These are different causes of not being ready. Because they share one method, an assertion that fails for the missing device ends the method before the second driver is even created, and the name says nothing about the transport case.

I want one private helper for each repeated sequence. `OpenedDriver` takes an `ArrayList` and returns a driver that has been given it at index 0, as all five places do today. I keep `Init` out of it on purpose: the configuration test goes from opening straight to subscribing to `ConfigChanged`, the missing-device test wraps `Init` in the message box timer, and the reopened driver is expected to report "Pronto para conectar." straight after opening. A helper that also connected would fit only some of them.

`ShowConfigForm` covers both the `Configure` call and the search, since neither test does anything between them. I considered replacing the loop with a LINQ query, but the loop gives null when no form is found, whereas `Last` would throw its own exception, and a refactor should not alter how a failure looks. So the loop moves as it stands, along with the two facts that justify it: the form remains open after the call, and the last one found is the one kept. The subscription to `ConfigChanged` stays in each test, ahead of the helper call, because one test captures the settings there and the other attaches an empty handler. The order of subscribing before configuring is therefore unchanged.

For the listener, `StartListener` returns the running `TcpListener` and hands the port back through an `out` parameter. Returning only the port would not do, because the reset test needs the listener itself for `AcceptTcpClient`. Returning only the listener would leave the `IPEndPoint` cast in both callers, which is the awkward part. I declare the port variable on its own line before the call, since I would rather not make the file depend on a newer language version for an inline declaration.

`FreePort` then becomes a start followed at once by a stop. Other test classes call it for a port to use in their own drivers, so its name, its public visibility and its result have to hold. If the system picks 50321, the present lines start the listener, read 50321, stop it and return 50321. The new lines read 50321 inside `StartListener`, stop the returned listener and return 50321. The port is still read before the stop, which matters because the endpoint belongs to a live socket. The existing summary, which says the port is free only at that moment, is still right.

The transport case becomes a test of its own. Its input is `TcpSettings(502)` with index 13 set to false, and since index 12 is already false in that list, neither transport is on. Today that list goes to `unconfigured`, which is initialised, asserted not ready, has its digital outputs reset and is finished. In the separate test the same list goes through `OpenedDriver`, and the same four steps follow in the same order. The only difference is that they run whatever happens to the driver with no device behind it.

I considered making the two cases one parameterised test, but they diverge too much. The missing-device case needs the message box timer around `Init` and resets the analogue outputs as well as the digital ones, while the transport case does neither. Folding them together would mean flags in the test body, which is harder to read than two short methods. I also leave the missing analogue reset in the transport case as it is, since adding it would check something new rather than tidy what exists.

For the configuration test, the input is again `TcpSettings(502)`. Under the present lines the driver takes that list, the form is found by the loop, and the assertions expect `radioButton2` to be checked, `textBox2` to hold "127.0.0.1" and `textBox8` to hold "30". Under the new lines the form comes from `ShowConfigForm`, built from the same list by the same calls, so those expectations hold without alteration. The remark that port 502 is never contacted stays beside the number, because that is where a reader would wonder about it; the part about the open form moves to the helper.

In the reset test the helper has to leave the listener running, otherwise `Init` would find nothing to connect to and `AcceptTcpClient` would have no connection to take. `StartListener` never stops what it starts and its summary says so, which leaves that duty with the caller. The later switch to serial in the same test uses `ShowConfigForm` too, and selecting `radioButton1` and pressing `button_ok` remain in the test because they are the action under test there.

I stop short of splitting that last test, even though it also covers two situations. The switch to serial happens while the driver is connected after an earlier recovery, and the reset that follows depends on that open connection. A separate test would need its own slave and connection, which brings setup back instead of removing it, and would lose the combination.

No new assertions are needed, because the existing ones already exercise every helper: the form values go through `ShowConfigForm`, the reopened status through `OpenedDriver`, and the accepted connection through `StartListener`. What should be visible afterwards is one more test in the results, with the transport case reported under its own name. All three helpers can stay private, as they serve only this class, and no new import is required since the socket, form and collection types are already in use here.

@@ -28,11 +28,21 @@
     /// </summary>
     public static int FreePort()
     {
-        TcpListener l = new TcpListener(IPAddress.Loopback, 0);
-        l.Start();
-        int port = ((IPEndPoint)l.LocalEndpoint).Port;
-        l.Stop();
+        int port;
+        StartListener(out port).Stop();
         return port;
+    }
+
+    /// <summary>
+    /// Starts a bare listener on a loopback port picked by the OS and reports that port. The
+    /// listener is returned running, so the caller stops it.
+    /// </summary>
+    private static TcpListener StartListener(out int port)
+    {
+        TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+        listener.Start();
+        port = ((IPEndPoint)listener.LocalEndpoint).Port;
+        return listener;
     }
 
     /// <summary>
@@ -71,6 +81,32 @@
         // only TCP is on.
         return new ArrayList { 4, 3, 2, 2, "/dev/ttyS0;9600;8;None;One", "1", "127.0.0.1", port.ToString(),
             (ushort)10, (ushort)30, (ushort)20, (ushort)40, false, true, 1000 };
+    }
+
+    /// <summary>
+    /// A driver that has taken the settings but is not connected yet; that is left to Init.
+    /// </summary>
+    private static ModBusDriver OpenedDriver(ArrayList settings)
+    {
+        ModBusDriver driver = new ModBusDriver();
+        driver.OpenDriver(0, settings);
+        return driver;
+    }
+
+    /// <summary>
+    /// Calls Configure on the driver and returns the configuration form it shows.
+    /// </summary>
+    private static ModBusCnfFrm ShowConfigForm(ModBusDriver driver)
+    {
+        // Configure returns with its form still open in OpenForms.
+        driver.Configure();
+        ModBusCnfFrm form = null;
+        foreach (Form f in Application.OpenForms)
+        {
+            // Keeps the last configuration form found.
+            form = f as ModBusCnfFrm ?? form;
+        }
+        return form;
     }
 
     [Fact]
@@ -128,19 +164,11 @@
     [Fact]
     public void ConfigureFormReturnsSettingsThatOpenTheDriver()
     {
-        ModBusDriver driver = new ModBusDriver();
-        // Port 502 is never contacted: OpenDriver only takes the settings, and Configure returns
-        // with its form still open in OpenForms.
-        driver.OpenDriver(0, TcpSettings(502));
+        // Port 502 is never contacted: OpenDriver only takes the settings.
+        ModBusDriver driver = OpenedDriver(TcpSettings(502));
         ArrayList settings = null;
         driver.ConfigChanged += delegate(object sender, EventArgs e) { settings = (ArrayList)sender; };
-        driver.Configure();
-        ModBusCnfFrm form = null;
-        foreach (Form f in Application.OpenForms)
-        {
-            // Keeps the last configuration form found.
-            form = f as ModBusCnfFrm ?? form;
-        }
+        ModBusCnfFrm form = ShowConfigForm(driver);
         Assert.True(form.radioButton2.Checked);
         Assert.Equal("127.0.0.1", form.textBox2.Text);
         Assert.Equal("30", form.textBox8.Text);
@@ -157,8 +185,7 @@
         // 13 off, while the host and port are kept.
         Assert.Equal(new ArrayList { 16, 3, 2, 2, "/dev/ttyUSB0;19200;8;Even;One", "7", "127.0.0.1", "502",
             (ushort)10, (ushort)30, (ushort)20, (ushort)100, true, false, 1000 }, settings);
-        ModBusDriver reopened = new ModBusDriver();
-        reopened.OpenDriver(0, settings);
+        ModBusDriver reopened = OpenedDriver(settings);
         Assert.Equal("Pronto para conectar.", reopened.MessageStatus);
         // 16 digital inputs after reopening show the list comes back in the order OpenDriver
         // reads.
@@ -168,8 +195,7 @@
     [Fact]
     public void DriverWithoutDeviceIsNotReady()
     {
-        ModBusDriver driver = new ModBusDriver();
-        driver.OpenDriver(0, TcpSettings(FreePort()));
+        ModBusDriver driver = OpenedDriver(TcpSettings(FreePort()));
         // Init on a port with nothing listening shows a message box; the timer dismisses it so
         // Init can return.
         using (CloseMessageBoxes())
@@ -183,28 +209,29 @@
         driver.ResetDigitalOutputs();
         driver.ResetAnalogicOutputs();
         driver.Finish();
-
-        // Neither transport chosen: nothing is opened, so the driver is not ready either.
-        ArrayList none = TcpSettings(502);
+    }
+
+    [Fact]
+    public void DriverWithoutTransportIsNotReady()
+    {
+        ArrayList settings = TcpSettings(502);
         // Index 12, serial, is already false, so clearing index 13 leaves no transport selected.
-        none[13] = false;
-        ModBusDriver unconfigured = new ModBusDriver();
-        unconfigured.OpenDriver(0, none);
-        unconfigured.Init();
-        Assert.False(unconfigured.Ready);
-        unconfigured.ResetDigitalOutputs();
-        unconfigured.Finish();
+        settings[13] = false;
+        ModBusDriver driver = OpenedDriver(settings);
+        // Neither transport chosen: nothing is opened, so the driver is not ready.
+        driver.Init();
+        Assert.False(driver.Ready);
+        driver.ResetDigitalOutputs();
+        driver.Finish();
     }
 
     [Fact]
     public void OutputsReachDeviceAfterFailedWriteAndAfterModeSwitch()
     {
         // The first device resets the connection, so the writes of the changed outputs fail.
-        TcpListener first = new TcpListener(IPAddress.Loopback, 0);
-        first.Start();
-        int port = ((IPEndPoint)first.LocalEndpoint).Port;
-        ModBusDriver driver = new ModBusDriver();
-        driver.OpenDriver(0, TcpSettings(port));
+        int port;
+        TcpListener first = StartListener(out port);
+        ModBusDriver driver = OpenedDriver(TcpSettings(port));
         driver.Init();
         using (TcpClient device = first.AcceptTcpClient())
         {
@@ -237,12 +264,7 @@
             // Serial chosen in the settings while connected: reset and finish still use the
             // open connection.
             driver.ConfigChanged += delegate { };
-            driver.Configure();
-            ModBusCnfFrm form = null;
-            foreach (Form f in Application.OpenForms)
-            {
-                form = f as ModBusCnfFrm ?? form;
-            }
+            ModBusCnfFrm form = ShowConfigForm(driver);
             form.radioButton1.Checked = true;
             form.button_ok.PerformClick();
             // After the form switched the settings to serial, the reset still goes over the open
